The three sensor slots of remote 7 are built and refreshed by three near-identical blocks of code, and those blocks already disagree. At creation, an inactive sensor gets a blank, disabled button. Every time the panel is shown, though, it gets "--" and a unit label, as if it could measure. Re-creating a sensor button on its own also disposes its unit label and leaves it that way. One consistent rule should apply to each sensor slot at creation and at every refresh: active sensors show "--" with their unit, and inactive sensors stay blank. A button should always come back with a working unit label.

The sensor area of the remote 7 panel has three buttons, `buttonR07S1` to `buttonR07S3`. Each has a unit label, `labelUnitR07S1` to `labelUnitR07S3`, placed inside the button rather than on the panel. Each button has its own creator, and those creators are line-for-line copies. They add a `Button` to `panelBeetle07`, place it at x 5 and at `PosYSensor1`, `PosYSensor2` or `PosYSensor3`, and make it 115 by 50 with a 24-point font. They set a start colour and choose the text from the sensor's `Active` flag: "--" if active, empty otherwise. They wire the click and hover handlers, set `Enabled` from the same flag and hide the button. The only differences are the sensor number, the y position, the colour (white for sensor 1, `ColorOffColor` for the others) and the handler names.

`Set_Beetle07` then repeats the work. It sets all three buttons to "--" without condition, sets `Enabled` from `Active`, and fills every unit label with `MDTW_M5Constant.EnumName_Unit` of the sensor's `Kind`. The comment above that block admits the mismatch: inactive buttons were created with empty text, but here they get "--" anyway. `Show_Beetle07` calls `Set_Beetle07` first every time, and the program calls `Show_Beetle07` from the site events and from the measurement code. So the blank state from creation survives only until the panel is first shown.

Here is a concrete case. Remote 7 has Sensor1 active and Sensor2 inactive. Right after `Init_Beetle07`, Sensor2's button is blank and disabled, and its unit label has no text. After `Show_Beetle07(true, false)`, the same button reads "--". It is still disabled, so it greys out, and its unit label shows whatever name `EnumName_Unit` gives for Sensor2's `Kind`, even though that sensor measures nothing. Sensor1 reads "--" and is enabled both before and after, and shows its unit after. Only the inactive slot changes meaning between creation and the first refresh.

The second weakness is how the button and its label depend on each other. The comment in `Creat_labelUnitR07S1` says it outright. The label lives in `buttonR07S1.Controls`, and disposing the button disposes the label. If only `Creat_buttonR07S1` runs again, the label must also be rebuilt or it stays disposed. Nothing enforces this. Only `Init_Beetle07` gets the order right, by creating all three buttons and then all three labels. A later call to one button creator alone would leave `labelUnitR07S1` pointing at a disposed control. `Set_Beetle07` would then write text to a dead label, and `Show_Beetle07` would set `Visible` on it. That probably throws `ObjectDisposedException`, and at best the unit silently disappears.

I want a single rule for what a sensor slot looks like, used both at creation and at refresh. I also want each button creator to be responsible for its own unit label. The rule is simple. An active sensor gets "--", is enabled and shows its unit. An inactive sensor gets empty text, is disabled and has an empty unit label. This matches what the creators already do for the button text and the `Enabled` flag. The difference is that `Set_Beetle07` follows the same rule and stops overriding it.

To do this I factor the layout into one private builder, `Creat_sensorButton07`. It takes the y position, the start colour and the two handlers, and returns the hidden, configured button. A second helper, `Set_sensorSlot07`, takes a button, its unit label and a sensor, and applies the rule above. A third small helper, `Get_SensorR07`, maps the numbers 1 to 3 to `Sensor1` to `Sensor3` of `MDTW_M5Parameter.Remote[7]`, with anything else falling back to `Sensor1`. The creator uses it so that each creator names its sensor by number rather than by a long parameter path.

I keep the public shape of the partial class. The fields `buttonR07S1` to `buttonR07S3` and `labelUnitR07S1` to `labelUnitR07S3` keep their names and types. Tests reach such fields by reflection (the remote 1 button `buttonR01S2` is read that way), and the other partial files probably use these fields directly. The methods `Creat_buttonR07S1..3` and `Creat_labelUnitR07S1..3` also keep their names. Each button creator now disposes the old button, builds the new one through the shared builder and calls its own unit-label creator. It then applies `Set_sensorSlot07` with its sensor. After a button creator returns, the button and its label are therefore always a matching, live pair. The label creator's second dispose of the already-disposed old label is harmless, because `Dispose` on a disposed control does nothing.

Because the creators now build their labels, `Init_Beetle07` no longer calls the three label creators separately. Keeping those calls would not break anything, but it would build each label twice and leave a stale comment claiming the labels must follow the buttons. I replace that comment with one saying each button builds its own unit label. The ordering rule in the doc comment of `Init_Beetle07` still holds: every creator disposes any earlier control first, and the whole thing must run before `Set_Beetle07` or `Show_Beetle07`.

In `Set_Beetle07`, the nine lines that set text, `Enabled` and unit names become three calls to `Set_sensorSlot07`, one per sensor. Active sensors keep their current behaviour: each refresh resets the measured value on the button to "--", enables the button and writes the unit from `EnumName_Unit(Kind)`. Inactive sensors now get "" and an empty unit instead of "--" and a unit name. For an inactive sensor, `EnumName_Unit` is no longer called at all. That is deliberate, since an inactive sensor's `Kind` carries no display meaning. It is the one difference a user sees, and it is what the task asks for.

I considered driving `Set_Beetle07`'s `DispSensor` switch through `Get_SensorR07` as well, by passing `DispSensor + 1`. The mapping would line up for 0, 1 and 2, and out-of-range values would still fall back to `Sensor1`. However, that expression depends on the exact integral type of `DispSensor`, and I do not want to change how the displayed sensor is chosen. So the switch stays as it is. The limit labels, axis labels and duration text are untouched.

Colours and positions stay as they were. Sensor 1 is still created white, and sensors 2 and 3 are still created in `ColorOffColor`. All three are still 115 by 50 at x 5, with a 24-point font, hidden, and with the same click and hover handlers, now wrapped as `new EventHandler(...)` at the call site in the file's usual style. The creators now set the unit label's text at creation as well. This is invisible because the labels are created hidden, and `Show_Beetle07` runs `Set_Beetle07` before making anything visible.

There are a few edge cases. A sensor's `Active` flag can change between creation and the next show. `Set_sensorSlot07` reads the current flag every time, so a sensor switched on shows "--" and its unit, and one switched off goes blank and disabled. The measurement code probably writes live values onto active buttons after the panel is shown. That does not change here, because `Set_Beetle07` already reset active buttons to "--" on every show. `Show_Beetle07` still makes all three unit labels visible whenever `Show1` is true. For an inactive sensor that now means an empty label inside a blank, disabled button, which looks the same as no label.

A test should pin down three things. First, build the form with remote 7's Sensor2 inactive and call `Show_Beetle07(true, false)` through reflection. Check that `buttonR07S2.Text` is empty, `Enabled` is false and `labelUnitR07S2.Text` is empty, while `buttonR07S1.Text` is "--" with a non-empty unit when Sensor1 is active. Second, call `Creat_buttonR07S1` on its own and check that `labelUnitR07S1` is not disposed and that its parent is the new `buttonR07S1`. Third, flip a sensor's `Active` flag between two calls to `Show_Beetle07` and check that its button and unit label follow the flag each time.

@@ -123,36 +123,68 @@
             buttonTest07.MouseHover += new EventHandler(buttonTest07_MouseHover);
             buttonTest07.Visible = false;
         }
-        private void Creat_buttonR07S1()
-        {
-            if (buttonR07S1 != null) buttonR07S1.Dispose();
-
-            buttonR07S1 = new Button();
-            panelBeetle07.Controls.Add(buttonR07S1);
+        /// <summary>
+        /// Returns sensor 1, 2 or 3 of remote 7. Any other number falls back to Sensor1.
+        /// </summary>
+        private MDTW_M5Parameter.Sensor_Type Get_SensorR07(int sensorNo)
+        {
+            switch (sensorNo)
+            {
+                case 2: return MDTW_M5Parameter.Remote[7].Sensor2;
+                case 3: return MDTW_M5Parameter.Remote[7].Sensor3;
+                default: return MDTW_M5Parameter.Remote[7].Sensor1;
+            }
+        }
+        /// <summary>
+        /// Builds one hidden sensor button of remote 7 on the panel. The three sensor slots differ
+        /// only in the y position, the start colour and the handlers.
+        /// </summary>
+        private Button Creat_sensorButton07(int posY, Color backColor,
+            EventHandler click, EventHandler hover)
+        {
+            Button button = new Button();
+            panelBeetle07.Controls.Add(button);
             // The three sensor buttons are 50 high and placed at y 100, 150 and 200, so they stack
             // with no gap. The warning button at y 255 leaves a 5 px gap below the last one.
-            buttonR07S1.Location = new Point(5, PosYSensor1);
-            buttonR07S1.Size = new Size(115, 50);
-            buttonR07S1.Font = new Font(buttonR07S1.Font.Name, 24);
+            button.Location = new Point(5, posY);
+            button.Size = new Size(115, 50);
+            button.Font = new Font(button.Font.Name, 24);
+            button.BackColor = backColor;
+            button.Click += click;
+            button.MouseHover += hover;
+            button.Visible = false;
+            return button;
+        }
+        /// <summary>
+        /// Puts one sensor slot into the state that matches the sensor's Active flag. An active
+        /// sensor shows "--" with its unit and can be clicked. An inactive sensor gets a blank,
+        /// disabled button and an empty unit label.
+        /// </summary>
+        private void Set_sensorSlot07(Button button, Label unit, MDTW_M5Parameter.Sensor_Type sensor)
+        {
+            button.Text = sensor.Active ? "--" : "";
+            button.Enabled = sensor.Active;
+            unit.Text = sensor.Active ? MDTW_M5Constant.EnumName_Unit(sensor.Kind) : "";
+        }
+        private void Creat_buttonR07S1()
+        {
+            if (buttonR07S1 != null) buttonR07S1.Dispose();
+
             // Sensor 1 starts white, while sensors 2 and 3 start in ColorOffColor.
-            buttonR07S1.BackColor = Color.White;
-            // Enabled follows Sensor1.Active. An inactive sensor gets a blank, disabled button.
-            if (MDTW_M5Parameter.Remote[7].Sensor1.Active) buttonR07S1.Text = "--";
-            else buttonR07S1.Text = "";
-            buttonR07S1.Click += new EventHandler(buttonR07S1_Click);
-            buttonR07S1.MouseHover += new EventHandler(buttonR07S1_MouseHover);
-            buttonR07S1.Enabled = MDTW_M5Parameter.Remote[7].Sensor1.Active;
-            buttonR07S1.Visible = false;
+            buttonR07S1 = Creat_sensorButton07(PosYSensor1, Color.White,
+                new EventHandler(buttonR07S1_Click), new EventHandler(buttonR07S1_MouseHover));
+            // Disposing the old button also disposed its unit label, so it is rebuilt here.
+            Creat_labelUnitR07S1();
+            Set_sensorSlot07(buttonR07S1, labelUnitR07S1, Get_SensorR07(1));
         }
         private void Creat_labelUnitR07S1()
         {
             if (labelUnitR07S1 != null) labelUnitR07S1.Dispose();
 
             labelUnitR07S1 = new Label();
-            // The unit label is a child of the sensor button, not of the panel, so
-            // Creat_buttonR07S1 must run first. Disposing the button also disposes this label.
-            // After the button is re-created, this method must run again or the label stays
-            // disposed.
+            // The unit label is a child of the sensor button, not of the panel, so the button
+            // must exist first. Disposing the button also disposes this label, which is why
+            // Creat_buttonR07S1 calls this method again after it re-creates the button.
             buttonR07S1.Controls.Add(labelUnitR07S1);
             // Position (84, 35) puts the unit label near the bottom-right corner of the 115 x 50
             // sensor button.
@@ -165,18 +197,10 @@
         {
             if (buttonR07S2 != null) buttonR07S2.Dispose();
 
-            buttonR07S2 = new Button();
-            panelBeetle07.Controls.Add(buttonR07S2);
-            buttonR07S2.Location = new Point(5, PosYSensor2);
-            buttonR07S2.Size = new Size(115, 50);
-            buttonR07S2.Font = new Font(buttonR07S2.Font.Name, 24);
-            buttonR07S2.BackColor = MDTW_M5Parameter.ColorOffColor;
-            if (MDTW_M5Parameter.Remote[7].Sensor2.Active) buttonR07S2.Text = "--";
-            else buttonR07S2.Text = "";
-            buttonR07S2.Click += new EventHandler(buttonR07S2_Click);
-            buttonR07S2.MouseHover += new EventHandler(buttonR07S2_MouseHover);
-            buttonR07S2.Enabled = MDTW_M5Parameter.Remote[7].Sensor2.Active;
-            buttonR07S2.Visible = false;
+            buttonR07S2 = Creat_sensorButton07(PosYSensor2, MDTW_M5Parameter.ColorOffColor,
+                new EventHandler(buttonR07S2_Click), new EventHandler(buttonR07S2_MouseHover));
+            Creat_labelUnitR07S2();
+            Set_sensorSlot07(buttonR07S2, labelUnitR07S2, Get_SensorR07(2));
         }
         private void Creat_labelUnitR07S2()
         {
@@ -193,18 +217,10 @@
         {
             if (buttonR07S3 != null) buttonR07S3.Dispose();
 
-            buttonR07S3 = new Button();
-            panelBeetle07.Controls.Add(buttonR07S3);
-            buttonR07S3.Location = new Point(5, PosYSensor3);
-            buttonR07S3.Size = new Size(115, 50);
-            buttonR07S3.Font = new Font(buttonR07S3.Font.Name, 24);
-            buttonR07S3.BackColor = MDTW_M5Parameter.ColorOffColor;
-            if (MDTW_M5Parameter.Remote[7].Sensor3.Active) buttonR07S3.Text = "--";
-            else buttonR07S3.Text = "";
-            buttonR07S3.Click += new EventHandler(buttonR07S3_Click);
-            buttonR07S3.MouseHover += new EventHandler(buttonR07S3_MouseHover);
-            buttonR07S3.Enabled = MDTW_M5Parameter.Remote[7].Sensor3.Active;
-            buttonR07S3.Visible = false;
+            buttonR07S3 = Creat_sensorButton07(PosYSensor3, MDTW_M5Parameter.ColorOffColor,
+                new EventHandler(buttonR07S3_Click), new EventHandler(buttonR07S3_MouseHover));
+            Creat_labelUnitR07S3();
+            Set_sensorSlot07(buttonR07S3, labelUnitR07S3, Get_SensorR07(3));
         }
         private void Creat_labelUnitR07S3()
         {
@@ -381,11 +397,8 @@
             Creat_buttonR07S1();                    // センサ値比較
             Creat_buttonR07S2();
             Creat_buttonR07S3();
-            // Unit labels go into the sensor buttons, so they must be created after the three
-            // buttons above.
-            Creat_labelUnitR07S1();                 // 単位
-            Creat_labelUnitR07S2();
-            Creat_labelUnitR07S3();
+            // Each sensor button builds its own unit label (単位) inside itself, so the labels
+            // need no separate call here.
             Creat_labelPermitMax07();               // 上限値
             Creat_labelPermitMin07();               // 下限値
             Creat_labelYDispMax07();                // Ｙ軸
@@ -407,19 +420,11 @@
             labelBeetleSite07.Text = MDTW_M5Parameter.Remote[7].RemoteSite;
             labelMAC07.Text = LPR2430ERAV2.Utillities.Convert_MactoString(MDTW_M5Parameter.Remote[7].MacAddress);
 
-            // All three buttons get "--" here, even inactive ones, which were created with empty
-            // text. Inactive buttons stay disabled through the next lines.
-            buttonR07S1.Text = "--";
-            buttonR07S2.Text = "--";
-            buttonR07S3.Text = "--";
-
-            buttonR07S1.Enabled = MDTW_M5Parameter.Remote[7].Sensor1.Active;
-            buttonR07S2.Enabled = MDTW_M5Parameter.Remote[7].Sensor2.Active;
-            buttonR07S3.Enabled = MDTW_M5Parameter.Remote[7].Sensor3.Active;
-
-            labelUnitR07S1.Text = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[7].Sensor1.Kind);
-            labelUnitR07S2.Text = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[7].Sensor2.Kind);
-            labelUnitR07S3.Text = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[7].Sensor3.Kind);
+            // Active sensors are reset to "--" with their unit. Inactive sensors get the same
+            // blank, disabled button and empty unit label they are created with.
+            Set_sensorSlot07(buttonR07S1, labelUnitR07S1, Get_SensorR07(1));
+            Set_sensorSlot07(buttonR07S2, labelUnitR07S2, Get_SensorR07(2));
+            Set_sensorSlot07(buttonR07S3, labelUnitR07S3, Get_SensorR07(3));
 
             // Picks the sensor whose limits and axis range are shown. DispSensor 1 selects Sensor2
             // and 2 selects Sensor3. Any other value, including 0, falls back to Sensor1.
